The vertex byte conversion accepts anything it is given. A vertex with a NaN or infinite coordinate is serialized and sent as if it were fine, and bytes that decode to such values are handed straight back as mesh vertices. The wall on the receiving side ends up with a broken mesh and no hint of where the bad value came from. Reading a single vector at a start index too close to the end of the array fails partway through with an unhelpful error. Both directions should refuse such data up front, with messages that say which vector or offset is at fault.

The helpers here move vertex positions as raw bytes. Each Vector3 becomes three floats via BitConverter, and each twelve-byte block is read back with DebyteV3. Neither direction looks at what the floats hold. SerializeMesh calls ToBytes on every vector and block-copies the twelve bytes into place. DeserializeMesh walks the array in steps of twelve and stores whatever DebyteV3 returns. A NaN or infinity therefore passes through untouched, and any twelve bytes are accepted as a vertex as long as they exist.

That matters because of where the data goes. WallGen sends the transformed vertices of a created wall as a VERTEXDATA message. On the other end it assigns the result of DeserializeMesh directly to wallMesh.vertices. A mesh with a NaN vertex has unusable bounds and cannot be drawn sensibly. When that happens, nothing connects the symptom to the message that caused it.

Take a sender whose first vertex is (1, NaN, 0). Today SerializeMesh writes it into bytes 0 to 11, with the NaN pattern in bytes 4 to 7. The receiver gets a Vector3 whose y is NaN, and the damage shows up later in rendering. After the change, SerializeMesh throws an ArgumentException naming vector 0 and nothing is produced. Reading the same bytes, if they were built some other way, makes DeserializeMesh throw and say that bytes 0 to 11 decode to a non-finite vector.

DebyteV3 has a related weakness. It does three reads at startIdx, startIdx + 4 and startIdx + 8 and relies on BitConverter to complain. Take a 36-byte array and a startIdx of 30. The x read takes bytes 30 to 33, then ToSingle at 34 fails with BitConverter's ArgumentException about the array length. That message mentions neither the vector nor the twelve bytes it needs. With the new check, any startIdx below zero or above bytes.Length - 12 is refused before reading. For 30 that means 30 > 24, so it throws ArgumentOutOfRangeException carrying the index and the array length. A startIdx of 24 still passes and reads the last vector. ArgumentOutOfRangeException derives from ArgumentException, so code catching the old exception type still catches this one. The check is skipped when bytes is null, so a null array still fails the way it does today, inside BitConverter.

DeserializeMesh never triggers that bounds check itself. Its loop condition i + VectorSize <= bytes.Length already keeps every read inside the array. I keep that loop and the integer division exactly as they are. One test relies on this: it appends five zero bytes to a serialized array and expects the same vertices back. That still holds, because the partial tail is never decoded and zeros are finite anyway.

I considered how the deserializer should react to a non-finite vector. Replacing it with zero or skipping it would quietly reshape the wall, and skipping would also shift every later index. The array length is fixed by bytes.Length / 12, so skipping does not fit. Throwing keeps the rule simple: either the whole mesh is good or none of it is used. The message gives the byte range, i to i + 11, because in a received buffer the offset is what someone debugging would look for. In SerializeMesh the vector index and the vector itself are more useful, since the caller holds the source array.

The finiteness check lives in two small private IsFinite helpers, one for a float and one for a Vector3. I build them from float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime this mod loads into may not offer the newer method. They are private, so no public surface changes. I put the check in SerializeMesh and DeserializeMesh, not in ToBytes or DebyteV3. At that level the vector index or byte offset is known, and ToBytes and DebyteV3 stay plain converters for any other callers.

Callers that pass finite vertices see no difference. JobTests serializes Level.Panel.vertices and other ordinary vertex arrays and round-trips them. Those are probably all finite, so the equality assertions keep holding. The wire format is unchanged: twelve bytes per vector, same order, same byte order. Both ends therefore stay compatible with each other and with any peer not yet running this version. The only new observable behaviour is the exceptions for non-finite data and for short reads in DebyteV3.

One consequence is worth stating. WallGen's handler now throws where it used to assign a broken mesh. Whether that handler should catch the exception and drop the message is a separate question, which I will probably look at there. Here the aim is only that bad data is refused, visibly, at the point of conversion.

Tests should pin down several cases. A vector with NaN, one with positive infinity and one with negative infinity should each make SerializeMesh throw ArgumentException. A byte array built by hand with a NaN float in the middle vector should make DeserializeMesh throw. DebyteV3 on a 36-byte array should succeed at startIdx 24 and throw ArgumentOutOfRangeException at 25 and at -1. The existing round-trip and trailing-bytes assertions should still pass unchanged. The header comment gets a sentence describing the new refusals, so it stays accurate about what the class does.

@@ -2,7 +2,9 @@
  * Converts arrays of Vector3 to one flat byte array and back, twelve bytes per vector as three
  * floats in the machine's byte order, so mesh vertices can travel as raw messages. SerializeMesh
  * copies each vector's ToBytes output into its slot, and DeserializeMesh reads each twelve-byte
- * block back with DebyteV3.
+ * block back with DebyteV3. Vectors with a NaN or infinite coordinate are refused in both
+ * directions, since a mesh built from them cannot be drawn or bounded, and DebyteV3 refuses a
+ * start index that leaves fewer than twelve bytes to read.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
             for(var i = 0; i < vectors.Length; i++)
             {
                 var offset = i * 4 * 3;
+                if (!IsFinite(vectors[i]))
+                {
+                    // A NaN or infinite coordinate would reach the other side unchanged and break
+                    // the mesh there, so it is refused before anything is sent.
+                    throw new ArgumentException($"Vector {i} has a NaN or infinite coordinate: {vectors[i]}", nameof(vectors));
+                }
+
                 var vectorBytes = vectors[i].ToBytes();
                 Buffer.BlockCopy(vectorBytes, 0, bytes, offset, 12);
             }
@@ -83,7 +92,15 @@
             for(var i = 0; i + VectorSize <= bytes.Length; i += VectorSize)
             {
                 // i steps by 12, so i / 12 is the vector index: bytes 24 to 35 become vectors[2].
-                vectors[i / VectorSize] = DebyteV3(bytes, i);
+                var vector = DebyteV3(bytes, i);
+                if (!IsFinite(vector))
+                {
+                    // Bytes that decode to NaN or infinity are damaged or were never vertex data;
+                    // handing them to a mesh would corrupt its bounds, so they are refused here.
+                    throw new ArgumentException($"Bytes {i} to {i + VectorSize - 1} decode to a NaN or infinite vector", nameof(bytes));
+                }
+
+                vectors[i / VectorSize] = vector;
             }
 
             return vectors;
@@ -91,7 +108,24 @@
 
         public static Vector3 DebyteV3(byte[] bytes, int startIdx = 0)
         {
+            // A vector needs twelve bytes from startIdx; checking first gives one clear error
+            // instead of a failure partway through the three reads.
+            if (bytes != null && (startIdx < 0 || startIdx > bytes.Length - 12))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIdx), startIdx, $"A vector needs 12 bytes from the start index, but the array holds {bytes.Length} bytes");
+            }
+
             return new Vector3(BitConverter.ToSingle(bytes, startIdx), BitConverter.ToSingle(bytes, startIdx + 4), BitConverter.ToSingle(bytes, startIdx + 8));
+        }
+
+        private static bool IsFinite(Vector3 vec)
+        {
+            return IsFinite(vec.x) && IsFinite(vec.y) && IsFinite(vec.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
